The help page breaks when an entry's page-count attribute does not match its text. A count of 0 makes the constructor throw, so the help page cannot be built at all. A count higher than the number of texts leaves the combo offering pages that show nothing. Such entries should end with the usual error text or the "<Empty>" page, and the combo should only list pages that have text.

In `LoadContent`, the matching `ScreenName` entry's second attribute is parsed into `numberOfPages`. `_contentRead` is then replaced with a new array of that length before any text has been read. Each text node fills the next slot, and the combo gets one item per counted page. Nothing checks that the count is usable, or that it matches the text actually found.

The count of zero is the worst case. `new string[0]` succeeds, so `_contentRead` becomes an empty array. The first text node then throws `IndexOutOfRangeException`, which the general catch handles by writing `_contentRead[0]`. That write throws again from inside the catch, so the exception leaves the constructor. Since `RootFrame` builds each help page with `new HelpPage(pageName)`, one bad attribute brings down page creation. If the zero-count entry has no text, the combo ends up with no items and `HelpPage_Shown` indexes an empty array.

A negative count already behaves: `new string[-1]` throws before the assignment, the old one-slot array survives, and the user sees "Help is currently unavailable.". I want zero to take the same path. So I refuse any count below one by throwing `FormatException` right after parsing, before `_contentRead` is replaced. An unparsable count already takes this route today, and the nearby comment says so. I am extending that comment to cover it.

A count that is too high is the other case. With count "3" and two text nodes, `_contentRead` ends as [t1, t2, null], and the combo lists "1 / 3" to "3 / 3". Picking the third entry puts a null into `_labelHelpText.Text`. Bumping the count down per text node is not an option, because the array must exist before the first slot is filled.

Instead, after the loop I look at `currentPageNumber`. If the entry was found and fewer slots were filled than promised, I shrink the array with `Array.Resize` to `currentPageNumber` and lower `numberOfPages` to match. The combo is built from `numberOfPages`, so it then offers "1 / 2" and "2 / 2". That keeps combo index i mapped to `_contentRead[i]`, as the existing comments state.

If no slot was filled at all, I fall back to the one-page "<Empty>" content that the constructor uses when there is no entry. This also covers a self-closing entry, which yields no text. A count that matches the text, such as "3" with three texts, skips the new block, so nothing changes there.

Tests should pin down three cases. A zero count shows "Help is currently unavailable." with no combo. A count above the number of texts gives a combo and counter sized to the real text count. An entry with no text shows "<Empty>" and "1 / 1".

Entries with more texts than counted still end in the general catch as before. That is outside this change.

@@ -123,13 +123,20 @@
                                 {
                                     // Attribute 0 is compared with the page name, and attribute 1
                                     // is parsed as that entry's page count; a count that doesn't
-                                    // parse throws and is handled by the general catch.
+                                    // parse, or is below one, throws and is handled by the
+                                    // general catch.
                                     string gotName = _xmlReader.GetAttribute(0);
                                     if (gotName == contentName)
                                     {
                                         pageFound = true;
                                         string gotAttribute = _xmlReader.GetAttribute(1);
                                         numberOfPages = Int32.Parse(gotAttribute);
+                                        // Refused before the array is replaced, so the catch still
+                                        // has a first slot to write its message into.
+                                        if (numberOfPages < 1)
+                                        {
+                                            throw new FormatException("Invalid help page count for " + contentName);
+                                        }
                                         _contentRead = new string[numberOfPages];
                                     }
                                     else
@@ -176,6 +183,23 @@
                     }
                 }
                 
+                // The count attribute may promise more pages than the entry holds text for. Unfilled
+                // slots are dropped so the combo only offers pages that have text, and an entry
+                // with no text at all falls back to the "<Empty>" page.
+                if (pageFound && currentPageNumber < numberOfPages)
+                {
+                    if (currentPageNumber == 0)
+                    {
+                        _contentRead = new string[1] { "<Empty>" };
+                        numberOfPages = 1;
+                    }
+                    else
+                    {
+                        Array.Resize(ref _contentRead, currentPageNumber);
+                        numberOfPages = currentPageNumber;
+                    }
+                }
+
                 _comboPageNav = new ComboBox();
                 _comboPageNav.Size = new Size(150, 42);
                 for (int i = 1; i <= numberOfPages; ++i)
